A meeting type can currently be given a null, empty or whitespace-only name, and the value goes straight into its record. Such a type cannot be recognised by name afterwards. Blank names should be refused with a clear argument error, leaving the existing name intact.

The base constructor gets static delegates to read and write the ID and name columns of the record. The name setter, fnSetName, is a bare assignment to ammeetingtypename, so whatever string arrives is stored. Nothing in that assignment separates a real name from null, an empty string or a run of spaces. A meeting type saved that way would probably show up as an empty entry wherever types are picked by name, far from the code that supplied the bad value.

I want the check in the setter itself, because that is where this class decides what the name column receives, and every write made through the delegate then gets the same rule. Silently ignoring a blank value would leave the caller believing the rename worked, and inventing a placeholder name would put made-up configuration into the record. An ArgumentException is the honest answer. The check needs a statement body with a throw, so I prefer a small named static method, SetMeetingTypeName, with fnSetName pointing at it. The delegate keeps its type and its name, so what is handed to the base constructor has the same shape.

Take a record with ammeetingtypenum 12 and the name "Council". Setting three spaces today replaces "Council" with those spaces. With the check, the call throws, the message says that meeting type 12 cannot be given a blank name, and "Council" stays because the test runs before the assignment. Setting "Planning Board" stores "Planning Board" both before and after. I deliberately do not trim: " Council " is still stored with its spaces, since altering a usable name is a separate decision and could upset comparisons made elsewhere.

Reading is left alone, so a record that already holds a blank name can still be read and then given a proper one. The point to verify is whether any creation or copy path assigns an empty name first and fills it in later; that path would now fail and would have to supply the real name. Tests should pin down null, the empty string and whitespace only, each throwing with the earlier name preserved, plus an ordinary name and a padded one being stored exactly as passed.

@@ -65,6 +65,22 @@
 			return repository.GetAllItemsAsync<MeetingType>(RepositoryItemType.MeetingType);
 		}
 		#endregion
+		#region Name Validation
+		/// <summary>
+		/// Stores the meeting type name, refusing null, empty and whitespace-only values. The
+		/// record keeps its current name when a value is refused.
+		/// </summary>
+		static void SetMeetingTypeName(ammeetingtype record, string name)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				throw new ArgumentException($"Meeting type {record.ammeetingtypenum} cannot be given a blank name.", nameof(name));
+			}
+
+			// Usable names are stored exactly as given, including any surrounding spaces.
+			record.ammeetingtypename = name;
+		}
+		#endregion
 		#region Function Delegates
 		/// <summary>
 		/// These static delegates are passed to the base constructor so it can read and write the
@@ -73,7 +89,7 @@
 		static readonly Func<ammeetingtype, long> fnGetID = o => o.ammeetingtypenum;
 		static readonly Action<ammeetingtype, long> fnSetID = (o, v) => o.ammeetingtypenum = v;
 		static readonly Func<ammeetingtype, string> fnGetName = o => o.ammeetingtypename;
-		static readonly Action<ammeetingtype, string> fnSetName = (o, v) => o.ammeetingtypename = v;
+		static readonly Action<ammeetingtype, string> fnSetName = SetMeetingTypeName;
 		#endregion
 	}
 }
